Every visitor reply to a guestbook entry is written out in one long list under the entry. On a popular entry that list keeps growing with no limit, which makes the page slow and hard to read. The replies should be shown a fixed number per page, with their numbering still counting on from page to page. A small pager under the list should show the total, the current page and previous/next links. A missing, malformed or out-of-range page value in the address must still show a valid page, never an error or an empty list.

Today `show` writes the entry, then the admin reply, and then the visitor replies. For those it checks `IsHasRow` on "select * from reply where body=… and name is null", runs the same query again through `GetReader`, and writes every row it reads in its own small table, numbered from `a=1` upward. Nothing limits how many rows are written. An entry with two hundred visitor replies renders two hundred tables in one response.

I want a `page` query value next to `id`, a fixed page size, and a pager under the list. I put the size in a protected constant, `ReplyPageSize`, set to 10, so it sits with the page's other declarations and is easy to change. The numbering should show each reply's position in the whole list, not its position on the page. Reply 11 should read "11．" on page 2, the same as it reads today.

To page I need the total count before I can clamp the requested page. A `SqlDataReader` only moves forward, so I would have to count in one pass and write in another. The class already declares a `ReplyTable` DataTable that nothing in `show` uses. I load the reader into it with `DataTable.Load`, take `Rows.Count` as the total, clamp the page, and then write rows `start` up to `Math.Min(start+ReplyPageSize,total)`. That is one query, and random access afterwards. I still call `MessageReader.Close()` after loading, because the existing comment says every reader must be closed before the next `SQLHelper` call, and closing a reader that is already closed does no harm. I also reuse the `sql` string for the read instead of building the same query text a second time.

I considered paging in SQL with a TOP/ROW_NUMBER query and a separate count. That needs two round trips and a key column I am not sure of. A guestbook entry's replies are few enough to fetch whole. Reading them all and writing a slice keeps the change inside `show` and its helpers.

Paging is only meaningful if the order is stable. The current query has no ORDER BY, so the rows come back in whatever order the server picks, probably insertion order. I add "order by replytime", a column `show` already reads for each reply. Because reply times are probably assigned on insert, this most likely matches the order visitors see now. Ties on replytime could swap two neighbours, and that is acceptable.

Parsing the page value goes into a small `ReplyPage(pageCount)` helper. `int.TryParse` handles a missing value (null gives false) and text like "abc". Anything below 1 becomes 1. Anything above the page count becomes the last page, so a stale link after replies are removed still shows something. I apply the upper clamp first and the lower one second. If the rows vanish between `IsHasRow` and the read, pageCount is 0: the page clamps to 0 and then back to 1, start is 0, end is 0, and nothing is written, with no exception.

The pager goes into `WriteReplyPager(page,pageCount,total)`. It writes nothing when there is a single page, so entries with ten or fewer replies look exactly as they do now. Otherwise it writes a right-aligned row in the same 600-wide centred table style: "共N条　第x/y页", a "上一页" link when page>1 and a "下一页" link when page<pageCount. The links are built from `int.Parse(Request["id"])`, as the rest of the page does except the success script.

Here is an example with 23 visitor replies. Today, display.aspx?id=5 writes replies 1 through 23 in one run. Afterwards the same address writes "1．" to "10．" followed by "共23条　第1/3页　下一页". With page=3 it writes "21．" to "23．" and "共23条　第3/3页　上一页". With page=0, page=abc or page=99 it shows page 1, page 1 and page 3 respectively.

The posting path stays as it is. `Page_Load` still counts a hit only on non-postback loads, so following a pager link counts as a view just like any other load. The reply form posts back to the current address, page included. The success script still reloads display.aspx?id= with no page, so it lands on page 1. The 500-character check, its alert text and its reload are untouched, so the test that posts 501 characters and looks for "alert('字数超过500字)！')" still gets that text. I also update the header comment to say that visitor replies are shown a page at a time, chosen by the page value.

A test should pin down the following. An entry with more than ten visitor replies shows exactly ten on the first page and a pager with the right total. The second page starts at "11．". An out-of-range or non-numeric page falls back to a valid page rather than failing. An entry with ten or fewer replies shows no pager.

@@ -1,8 +1,9 @@
 /*
  * Public view of one guestbook entry, named by the id query value. The first, non-postback load
  * adds 1 to its hit count. show writes the entry, the admin reply (name 'admin') and the numbered
- * visitor replies (name null). Submitting Textbox3 inserts a visitor reply of up to 500 characters
- * and adds 1 to the entry's replycount.
+ * visitor replies (name null), ReplyPageSize per page, the page chosen by the page query value.
+ * Submitting Textbox3 inserts a visitor reply of up to 500 characters and adds 1 to the entry's
+ * replycount.
  */
 using System;
 using System.Data;
@@ -25,6 +26,8 @@
 		protected System.Web.UI.WebControls.TextBox Textbox3;
 		protected System.Web.UI.WebControls.RequiredFieldValidator Requiredfieldvalidator1;
 		protected System.Web.UI.HtmlControls.HtmlInputButton Submit1;
+		// Number of visitor replies show writes on one page.
+		protected const int ReplyPageSize=10;
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -61,17 +64,52 @@
 			if(SQLHelper.IsHasRow(sql))
 			{
 				Response.Write("<br><table cellSpacing=0 cellPadding=0 width=600 align=center border=0><tr><td>网友回复</td></tr></table>");
-				MessageReader=SQLHelper.GetReader("select * from reply where body="+int.Parse(Request["id"])+" and name is null");
-				int a=1;
-				while(MessageReader.Read())
+				// All replies are loaded so the total is known before the page is clamped; the
+				// numbering counts on across pages.
+				MessageReader=SQLHelper.GetReader(sql+" order by replytime");
+				ReplyTable=new DataTable();
+				ReplyTable.Load(MessageReader);
+				MessageReader.Close();
+				int total=ReplyTable.Rows.Count;
+				int pageCount=(total+ReplyPageSize-1)/ReplyPageSize;
+				int page=ReplyPage(pageCount);
+				int start=(page-1)*ReplyPageSize;
+				int end=Math.Min(start+ReplyPageSize,total);
+				for(int i=start;i<end;i++)
 				{
+					int a=i+1;
 					Response.Write("<table cellSpacing=0 cellPadding=0 width=600 align=center border=0>");
-					Response.Write("<TR><TD>"+a+"．"+Server.HtmlEncode(MessageReader["huifu"].ToString())+"("+MessageReader["replytime"]+")</a></TD></TR>");
+					Response.Write("<TR><TD>"+a+"．"+Server.HtmlEncode(ReplyTable.Rows[i]["huifu"].ToString())+"("+ReplyTable.Rows[i]["replytime"]+")</a></TD></TR>");
 					Response.Write("</table>");
-					a++;
 				}
-				MessageReader.Close();
+				WriteReplyPager(page,pageCount,total);
 			}		
+		}
+		private int ReplyPage(int pageCount)
+		{
+			// A missing, non-numeric or out-of-range page value falls back to a valid page.
+			int page;
+			if(!int.TryParse(Request["page"],out page))
+				page=1;
+			if(page>pageCount)
+				page=pageCount;
+			if(page<1)
+				page=1;
+			return page;
+		}
+		private void WriteReplyPager(int page,int pageCount,int total)
+		{
+			// A single page needs no pager, so short reply lists look as before.
+			if(pageCount<=1)
+				return;
+			int id=int.Parse(Request["id"]);
+			Response.Write("<table cellSpacing=0 cellPadding=0 width=600 align=center border=0><tr><td align=right>");
+			Response.Write("共"+total+"条　第"+page+"/"+pageCount+"页　");
+			if(page>1)
+				Response.Write("<a href='display.aspx?id="+id+"&page="+(page-1)+"'>上一页</a>　");
+			if(page<pageCount)
+				Response.Write("<a href='display.aspx?id="+id+"&page="+(page+1)+"'>下一页</a>");
+			Response.Write("</td></tr></table>");
 		}
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
